The TV series settings hold name translations together with a default separator, season format and episode format, but the settings offer no way to use them. Any code that needs a series' display name or naming style has to walk the list itself, decide how names are compared, and fall back to the defaults by hand. Nothing keeps the list to one entry per series either. The settings should answer three questions by themselves: which translation applies to a series name, what the effective separator and formats are, and how to add, replace or remove an entry without creating duplicates.

Today SettingsTVSeries is a bag of values. It has three default strings, DefaultSeparator, DefaultSeasonFormat and DefaultEpisodeFormat, and a lazily created List of TVSeries written as repeated TVSeriesTranslation elements. Each TVSeries entry carries OriginalName, ModifiedName and its own Separator, SeasonFormat and EpisodeFormat. The class summary of TVSeries says these per-entry values are "stored next to the defaults held in SettingsTVSeries". That implies a fallback, but no code expresses it. The data makes sense only as a lookup table with defaults, yet neither class offers a lookup.

The cost of that gap is not only duplicated loops. Each consumer has to make its own choices about matching, and those choices can differ between consumers. Is "house" the same series as "House"? Does a trailing space from a parsed file name matter? Which entry wins when a hand-edited XML file lists the same series twice? What does an entry with an empty Separator mean? An empty XML element such as Separator with no content deserializes to an empty string, so "empty" is the natural way for an entry to say "use the default". A caller that only checks for null would hand that empty string on as the separator.

I want these rules in the settings classes, next to the data they interpret. They are the rules of the stored format itself, not of any one screen. I am adding methods and constructors only. XmlSerializer ignores methods, and it only needs a public parameterless constructor, which I keep explicitly on TVSeries. The XML that is read and written does not change. No new public read/write property appears, so no new element is emitted.

Matching goes into TVSeries as a Matches method, supported by a small internal static NormalizeName. NormalizeName turns null into an empty string and trims surrounding whitespace. Matches compares the normalized names with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-aware comparison so that the result does not depend on the machine's culture. Series names are identifiers here, not prose. An empty or whitespace-only name never matches, even against an entry whose OriginalName is also empty. Otherwise a blank lookup would silently pick up a half-filled entry.

In SettingsTVSeries I add FindTranslation. It walks TVseries in list order, skips null items, and returns the first entry that matches, or null if none does. Returning the first match is deliberate. It follows the order in the file, so if a user hand-edits two entries for one series, the upper one is the one that takes effect. HasTranslation is a thin wrapper for callers that only need a yes or no. TranslateName returns the entry's ModifiedName. It returns the input unchanged when there is no match or when the entry leaves ModifiedName empty. That way a caller can always show the result without a further check, and an entry that exists only to override formats does not blank out the name.

GetSeparator, GetSeasonFormat and GetEpisodeFormat each take the series name and return the entry's own value when it is not null or empty. Otherwise they return the corresponding default. I use String.IsNullOrEmpty rather than a whitespace test on purpose. A separator of a single space is a perfectly reasonable choice and must not be treated as unset. If the default itself is null, the method returns null. It does not invent a value, because the settings file never promised one.

For maintenance I add SetTranslation and RemoveTranslation. SetTranslation replaces the first existing entry for the same OriginalName at its current position, so the user's ordering is preserved. It removes any later duplicates of that name and appends the entry only when none existed. After one call the list holds exactly one entry for that series, which also repairs a duplicated file over time. It rejects a null entry with ArgumentNullException and an entry with a blank OriginalName with ArgumentException. Such an entry could never be found again, so storing it would only leave dead data in the file. RemoveTranslation removes every matching entry through List.RemoveAll with an anonymous Predicate delegate and returns the count. A blank name returns 0 without touching the list.

The Predicate delegate, String.Equals with a StringComparison, ArgumentException and String.IsNullOrEmpty all live in the System namespace, which the file does not import yet. So a using System line joins the existing imports. I keep to foreach loops, an index loop and an anonymous delegate rather than LINQ. The file uses only System.Xml.Serialization, System.Collections.Generic and the older C# style, and I do not want to raise the framework requirement for this.

I also add a convenience constructor TVSeries(originalName, modifiedName) that leaves the separator and formats empty, so the defaults apply to the new entry. Because I declare an explicit public parameterless constructor beside it, any existing new TVSeries() keeps compiling and XmlSerializer keeps working.

Take an example with DefaultSeparator ".", DefaultSeasonFormat and DefaultEpisodeFormat set, and one entry with OriginalName "House", ModifiedName "House M.D.", Separator "" and SeasonFormat "". Under the present lines, a lookup has to be written by hand, and a plain equality check on "house " finds nothing. With the new lines, TranslateName("house ") returns "House M.D.", GetSeparator("house ") returns "." because the entry's Separator is empty, and GetSeasonFormat("house ") returns DefaultSeasonFormat. For a name with no entry, say "Lost", TranslateName returns "Lost" and all three getters return the defaults.

A second example covers maintenance. Suppose the list holds entries for "House", "Lost" and "house" in that order, and SetTranslation is called with a new TVSeries("HOUSE", "Dr House"). The first entry is replaced in place, and the third is removed as a duplicate. The list becomes the new entry followed by "Lost", and TranslateName("house") now returns "Dr House". RemoveTranslation("House") on the original three-entry list would return 2 and leave only "Lost".

Several comments have to follow. The file header calls these "Plain data classes"; that stops being true once the TV series classes carry lookup logic, so I reword it and note that XmlSerializer ignores the methods. The summaries of SettingsTVSeries, its TVseries property and TVSeries gain a sentence each on the matching rule, the first-match rule and the fallback to defaults. Nothing else in the file changes. Connection settings, sites, protocols, site types and GUI defaults stay as they are, and the GeneralSettings use in the home window is untouched.

Tests should pin down the following. Matching ignores case and surrounding whitespace. A blank name matches nothing. TranslateName passes unmatched names through unchanged and ignores an empty ModifiedName. Each getter prefers a non-empty entry value and falls back to the default, including a space as a valid separator. SetTranslation keeps position, removes later duplicates and appends when new. RemoveTranslation returns the number removed. A serialize-then-deserialize round trip of SettingsTVSeries produces the same XML as before, with no element for the new methods or constructor.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes for XmlSerializer that hold the plugin's settings: back-end connection and
+ * Data classes for XmlSerializer that hold the plugin's settings: back-end connection and
  * login values, lists of site types and protocols, TV series name translations with default
  * separators and formats, remote sites with local and remote folders, and GUI sorting and
  * visibility options. Every list property creates an empty list on first read, so its getter never
  * returns null, even after null was assigned. XmlElement attributes on the list properties make
  * each item a repeated element directly under its parent, with no wrapping container element.
+ * The TV series classes also carry methods that resolve a series name to its translation and fall
+ * back to the defaults; XmlSerializer ignores methods, so the stored format is unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -203,7 +206,9 @@
 
     /// <summary>
     /// Default separator, season format and episode format, plus per-series entries listed as
-    /// TVSeriesTranslation elements.
+    /// TVSeriesTranslation elements. The lookup methods match series names ignoring case and
+    /// leading or trailing whitespace, and an entry whose separator or format is empty falls back
+    /// to the matching default.
     /// </summary>
     public class SettingsTVSeries
     {
@@ -229,8 +234,49 @@
         }
 
         /// <summary>
+        /// Returns the first translation entry whose OriginalName matches the given series name,
+        /// ignoring case and leading or trailing whitespace, or null when there is none. Entries
+        /// are searched in list order, so the earliest of several duplicates wins.
+        /// </summary>
+        public TVSeries FindTranslation(string originalName)
+        {
+            if (TVSeries.NormalizeName(originalName).Length == 0)
+                return null;
+
+            foreach (TVSeries series in TVseries)
+            {
+                if (series != null && series.Matches(originalName))
+                    return series;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a translation entry exists for the given series name.
+        /// </summary>
+        public bool HasTranslation(string originalName)
+        {
+            return FindTranslation(originalName) != null;
+        }
+
+        /// <summary>
+        /// Returns the ModifiedName of the matching entry, or the given name unchanged when no
+        /// entry matches or the entry leaves ModifiedName empty.
+        /// </summary>
+        public string TranslateName(string originalName)
+        {
+            TVSeries series = FindTranslation(originalName);
+            if (series == null || String.IsNullOrEmpty(series.ModifiedName))
+                return originalName;
+
+            return series.ModifiedName;
+        }
+
+        /// <summary>
         /// The element name differs from the property name, so XML files must use
-        /// TVSeriesTranslation for each item.
+        /// TVSeriesTranslation for each item. A hand-edited file may list one series more than
+        /// once; the lookup methods then use the first of those entries.
         /// </summary>
         [XmlElement("TVSeriesTranslation")]
         public List<TVSeries> TVseries
@@ -252,11 +298,101 @@
 
             }
         }
+
+        /// <summary>
+        /// Separator for the given series: the matching entry's own Separator when it is not
+        /// empty, otherwise DefaultSeparator.
+        /// </summary>
+        public string GetSeparator(string originalName)
+        {
+            TVSeries series = FindTranslation(originalName);
+            if (series != null && !String.IsNullOrEmpty(series.Separator))
+                return series.Separator;
+
+            return DefaultSeparator;
+        }
+
+        /// <summary>
+        /// Season format for the given series: the matching entry's own SeasonFormat when it is
+        /// not empty, otherwise DefaultSeasonFormat.
+        /// </summary>
+        public string GetSeasonFormat(string originalName)
+        {
+            TVSeries series = FindTranslation(originalName);
+            if (series != null && !String.IsNullOrEmpty(series.SeasonFormat))
+                return series.SeasonFormat;
+
+            return DefaultSeasonFormat;
+        }
+
+        /// <summary>
+        /// Episode format for the given series: the matching entry's own EpisodeFormat when it is
+        /// not empty, otherwise DefaultEpisodeFormat.
+        /// </summary>
+        public string GetEpisodeFormat(string originalName)
+        {
+            TVSeries series = FindTranslation(originalName);
+            if (series != null && !String.IsNullOrEmpty(series.EpisodeFormat))
+                return series.EpisodeFormat;
+
+            return DefaultEpisodeFormat;
+        }
+
+        /// <summary>
+        /// Stores a translation entry. The first existing entry for the same OriginalName is
+        /// replaced in place, so its position in the list is kept, and any later duplicates of that
+        /// name are removed; when no entry exists the new one is appended.
+        /// </summary>
+        public void SetTranslation(TVSeries translation)
+        {
+            if (translation == null)
+                throw new ArgumentNullException("translation");
+            if (TVSeries.NormalizeName(translation.OriginalName).Length == 0)
+                throw new ArgumentException("OriginalName must not be empty.", "translation");
+
+            List<TVSeries> list = TVseries;
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || !list[i].Matches(translation.OriginalName))
+                    continue;
+
+                if (index < 0)
+                {
+                    list[i] = translation;
+                    index = i;
+                }
+                else
+                {
+                    list.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (index < 0)
+                list.Add(translation);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given series name and returns how many were removed. A null
+        /// or blank name removes nothing.
+        /// </summary>
+        public int RemoveTranslation(string originalName)
+        {
+            if (TVSeries.NormalizeName(originalName).Length == 0)
+                return 0;
+
+            return TVseries.RemoveAll(delegate(TVSeries series)
+            {
+                return series != null && series.Matches(originalName);
+            });
+        }
     }
 
     /// <summary>
     /// One translation entry that pairs OriginalName with ModifiedName, with its own separator and
-    /// formats stored next to the defaults held in SettingsTVSeries.
+    /// formats stored next to the defaults held in SettingsTVSeries. An empty separator or format
+    /// here means the default applies.
     /// </summary>
     public class TVSeries
     {
@@ -266,6 +402,22 @@
         string __SeasonFormat;
         string __EpisodeFormat;
 
+        /// <summary>
+        /// XmlSerializer needs the public parameterless constructor to create entries when
+        /// reading.
+        /// </summary>
+        public TVSeries() { }
+
+        /// <summary>
+        /// Creates an entry that translates originalName to modifiedName and leaves the separator
+        /// and formats empty, so the defaults of SettingsTVSeries apply to it.
+        /// </summary>
+        public TVSeries(string originalName, string modifiedName)
+        {
+            OriginalName = originalName;
+            ModifiedName = modifiedName;
+        }
+
         public string OriginalName
         {
             get { return __OriginalName; }
@@ -290,6 +442,30 @@
         {
             get { return __EpisodeFormat; }
             set { __EpisodeFormat = value; }
+        }
+
+        /// <summary>
+        /// True when this entry's OriginalName equals the given name, ignoring case and leading or
+        /// trailing whitespace. A null or blank name never matches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+                return false;
+
+            return String.Equals(NormalizeName(OriginalName), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a series name for comparison and turns null into an empty string.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            return name.Trim();
         }
     }
 
